The rule that exactly one user-creation option is on is written out three times, once in each of the setters for manual creation, Active Directory later and Active Directory now. The copies differ only in which option they set and which two they clear, so any change to the rule has to be made identically in three places, and a slip would leave two options on or none. The rule should be stated and explained once and serve all three properties. Callers must notice nothing: every assignment gives the same result as today, and the serialized members stay as they are.

Each of the three setters does the same four things: it stores the assigned value in its own backing field, clears the two other fields when the value is true, tests whether all three are off when the value is false, and in that case turns createUsersManual back on. The only real difference is which field is the assigned one. The fallback condition is repeated word for word, and the pair of cleared fields is a hand-made permutation in each place.

That permutation is where the risk lies. If someone copies a setter and forgets to swap one name, the code still compiles and the object ends up with two options on. The explanations are scattered as well: the example of switching Later off sits in one setter, the remark that manual creation undoes its own false sits in another, and the setter for Now has neither. A reader has to compare all three to be sure they mean the same thing.

I want one private method that takes the backing field by reference together with the assigned value. Each setter then says only which option it concerns. A ref parameter fits because the differing part is literally a field to write, and all three fields are Boolean members of this same class. The properties keep their names, types and getters, and the new method is private, so nothing is added to the public surface.

Inside the method the order matters. When the value is true, I clear all three fields first and then write the assigned one. Clearing all of them avoids having to work out which two are the others, and it is correct only because option = value comes afterwards. In the opposite order the method would wipe out the option it had just switched on, so a short comment should say this.

The fallback can also be shorter. Today it checks that manual, Later and Now are all off before setting manual to true. The check on manual adds nothing: if manual is already on, setting it to true changes nothing. Testing only the two Active Directory fields gives the same result. It can also run after either value. When Later or Now has just been switched on, the test fails; when manual has just been switched on, it sets a field that is already true.

Take an object where only Later is on, and assign false to CreateUsersFromActiveDirectoryLater. At present the field becomes false, the first branch is skipped, all three fields are off, and createUsersManual becomes true. With the shared method, nothing is cleared because the value is false, the field behind option becomes false, neither Active Directory field is on, and createUsersManual becomes true. Both end with manual true, Later false and Now false. Assigning true to CreateUsersFromActiveDirectoryNow from that state ends, in both forms, with Now as the only option on.

The less obvious case comes from deserialization. The comment on the fields says that received data is written to them directly and that exclusivity is not re-applied, so an object can arrive with both Later and Now true. Assigning false to Later there leaves Now on and manual off today, because the three-way test fails. The shared method gives the same answer, since Now is still on when the fallback is tested. This is why a false value must touch only its own field; normalizing the others at that point would be a change of behaviour.

I considered replacing the three Booleans with a single enum field and deriving the properties from it. That would make contradictory states impossible, but the [DataMember] marks sit on the backing fields, so the field names and types are part of the serialized form, and whatever is on the other end probably depends on them. An enum would also have to pick a winner when two flags arrive set. That is a different and larger decision than removing duplication, so the fields stay exactly as they are.

The other option would be to let the setters call each other, for instance having Now assign false to Later through its property. That is fragile: the false assignment runs its own fallback, which may switch manual on midway, and the result then depends on the order of the calls. Writing the fields directly in one method avoids that re-entry.

The comments have to move with the logic. The remark about a fallback below in the manual setter would no longer be true where it stands, so its content goes next to the fallback in the shared method, along with the example for Later. The comment on the fields and the file header should both point to the method that now holds the rule. As far as I know the program, the wizard session builds this object from an XMPP domain alone and exposes it through ADSettings, and neither of those needs to change.

A test should pin the whole table rather than a few samples: eight starting combinations of the three fields, times three properties, times two assigned values, which makes forty-eight small cases. The contradictory combinations would need to be prepared through deserialization, since the setters cannot produce them. The ones most worth naming are false assigned to manual while it is the only option on, which must leave it on, and false assigned to Later while Now is also on, which must leave manual off.

@@ -1,8 +1,9 @@
 /*
  * Carries the user-creation choice and an XMPP domain as a data-contract object. The user-creation
  * choice is one of three options: create users manually, from Active Directory later, or from
- * Active Directory now. The three setters keep exactly one option on. Assigning true to one option
- * clears the other two. Assigning false falls back to manual creation when no option is left on.
+ * Active Directory now. The three setters share one rule, held in SetUserCreationOption, that keeps
+ * exactly one option on. Assigning true to one option clears the other two. Assigning false falls
+ * back to manual creation when no option is left on.
  * The constructor starts on manual creation and stores the given domain through its normalizing
  * setter.
  */
@@ -21,7 +22,7 @@
     public class CFGWizardSetupSession_ADSettings : ATVisualParamObject {
         /// <summary>
         /// The [DataMember] marks sit on the backing fields, so deserialization writes these fields
-        /// directly and the exclusivity kept by the setters below is not re-applied to received
+        /// directly and the exclusivity kept by SetUserCreationOption is not re-applied to received
         /// data.
         /// </summary>
         [DataMember]
@@ -43,17 +44,7 @@
                 return createUsersFromActiveDirectoryLater;
             }
             set {
-                createUsersFromActiveDirectoryLater = value;
-                // The else branch runs only when false is assigned and all three options are then
-                // off. Example: with only Later on, assigning false to Later leaves all three
-                // false, so manual creation is switched back on.
-                if (value) {
-                    createUsersFromActiveDirectoryNow = false;
-                    createUsersManual = false;
-                }
-                else if (!createUsersManual && !createUsersFromActiveDirectoryLater && !createUsersFromActiveDirectoryNow) {
-                    createUsersManual = true;
-                }
+                SetUserCreationOption(ref createUsersFromActiveDirectoryLater, value);
             }
         }
 
@@ -62,14 +53,7 @@
                 return createUsersFromActiveDirectoryNow;
             }
             set {
-                createUsersFromActiveDirectoryNow = value;
-                if (value) {
-                    createUsersFromActiveDirectoryLater = false;
-                    createUsersManual = false;
-                }
-                else if (!createUsersManual && !createUsersFromActiveDirectoryLater && !createUsersFromActiveDirectoryNow) {
-                    createUsersManual = true;
-                }
+                SetUserCreationOption(ref createUsersFromActiveDirectoryNow, value);
             }
         }
 
@@ -78,17 +62,7 @@
                 return createUsersManual;
             }
             set {
-                // Assigning false while manual is the only option on is undone at once by the
-                // fallback below, so manual creation can be turned off only by turning another
-                // option on.
-                createUsersManual = value;
-                if (value) {
-                    createUsersFromActiveDirectoryLater = false;
-                    createUsersFromActiveDirectoryNow = false;
-                }
-                else if (!createUsersManual && !createUsersFromActiveDirectoryLater && !createUsersFromActiveDirectoryNow) {
-                    createUsersManual = true;
-                }
+                SetUserCreationOption(ref createUsersManual, value);
             }
         }
 
@@ -103,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches one user-creation option on or off and keeps the other two in step. Assigning
+        /// false touches only the given option, apart from the fallback to manual creation.
+        /// </summary>
+        /// <param name="option">The backing field of the option being assigned.</param>
+        /// <param name="value">The value assigned to the option.</param>
+        private void SetUserCreationOption(ref Boolean option, Boolean value) {
+            // The given option may be cleared here too, so it has to be written afterwards.
+            if (value) {
+                createUsersManual = false;
+                createUsersFromActiveDirectoryLater = false;
+                createUsersFromActiveDirectoryNow = false;
+            }
+            option = value;
+
+            // Without an Active Directory option on, manual creation is the choice. Example: with
+            // only Later on, assigning false to Later switches manual creation back on. Assigning
+            // false to manual while it is the only option on is undone here at once, so it can be
+            // turned off only by turning another option on.
+            if (!createUsersFromActiveDirectoryLater && !createUsersFromActiveDirectoryNow) {
+                createUsersManual = true;
+            }
+        }
+
         public override String ToString() {
             return "CFGWizardSetupSession_ADSettings";
         }
